MesQualityStandard accepts numeric limits that contradict each other. A standard whose MinValue is above its MaxValue, or whose StandardValue lies outside the two, passes DataAnnotations validation without complaint, even though no measurement could sensibly be judged against it. Validation should report such a standard as invalid, with a Chinese message like the existing ones and the names of the fields involved. Limits that are equal must stay valid, and a limit left null must count as not recorded rather than as an error. Column mappings and property types must not change. Reading or assigning values must never fail because of this.

MesQualityStandard keeps three numbers that only make sense together: MinValue, MaxValue and StandardValue. Each is a `decimal?` with its own column, and none of them carries a validation attribute. The comment above MaxValue says openly that nothing requires MinValue ≤ StandardValue ≤ MaxValue, and the file header says that no rule ties one field to another. So the class documents the gap instead of closing it, and a validator that inspects the object has nothing to object to.

The gap matters because of what these numbers are for. An inspection standard with a lower bound above its upper bound describes an empty range, so every measured value fails at least one side of it. A nominal value outside the bounds is nearly as bad, because a part made exactly to the nominal value would be rejected. Both are most likely typing mistakes, and they are cheapest to catch when the standard is validated, before any inspection relies on it.

Take MinValue 10.5, MaxValue 9.5 and StandardValue 10. Today the three properties contribute no validation errors, so the object passes if its other fields are fine. With the rule in place, validation yields one result, "最小值不能大于最大值", naming MinValue and MaxValue. Now take MinValue null, MaxValue 5 and StandardValue 6. That also passes today. Afterwards it yields "标准值不能大于最大值", naming StandardValue and MaxValue, and the missing lower bound plays no part.

The class already relies on DataAnnotations for its length limits, so the rule belongs in the same mechanism. A StringLength or Range attribute sees one property against constants, and here the limit for one property is the value of another. IValidatableObject is the standard interface for exactly this case: the validator calls Validate on the whole object, and the method can compare the properties directly. It needs no new attribute class and no lookup of properties by name through reflection.

I also consider throwing from the property setters and reject it. Setters run one at a time, so while an object is being filled, a new MinValue can briefly sit above an old MaxValue although the final state is correct. Setters probably also run when SqlSugar materialises a row, and then an old bad row could no longer even be loaded for correction. Leaving the auto-properties alone and checking only on validation avoids both problems.

Nulls need care, since all three properties are nullable and a null means that the value was not recorded. C# lifts `>` and `<` over `decimal?`, and a lifted comparison is false when either operand is null. So `MinValue > MaxValue` is true only when both are present and really reversed. One-sided limits, a standard with bounds but no nominal value, and a purely descriptive standard with no numbers at all therefore pass without a separate HasValue guard. I put a short comment there, because that behaviour is easy to overlook.

Equality is the other boundary. The relation in the existing comment uses ≤, so MinValue 3 with MaxValue 3 is a legitimate exact requirement, and a StandardValue sitting on a bound is fine too. Strict comparisons in the failing direction give that result. Decimal comparison also ignores trailing zeros, so 3.0 and 3.00 count as equal and a difference in scale cannot cause a false error.

When MinValue is above MaxValue, any StandardValue necessarily breaks at least one of the other two rules. Reporting that as well would send the user to a field that may be perfectly right, so the method stops after the reversed range. Once the range is in order, StandardValue cannot be both below the lower bound and above the upper one. The outcome is at most one result per object, which keeps the message clear.

Each result carries member names through `nameof`, so a form or an API response can attach the message to the fields concerned. The names are those of the C# properties, not of the columns. The messages are Chinese and short, in line with the StringLength texts on this class. I leave the numbers out of them, because the fields are already named and formatting decimals would bring in culture questions for little gain.

Some consequences follow from how the standard Validator works. With all properties being validated, it calls Validate only after the attributes have passed. A UsingInstruments text of 51 characters together with reversed limits is therefore reported first for its length, and the limits come up once that is corrected. Code that saves a standard without running any validation is not stopped either, which is already true of the length limits. Whether the save path validates has to be checked separately.

Two assumptions about the data deserve a check before release. I read MinValue and MaxValue as absolute bounds, as the comment's inequality suggests. If some standards hold them as deviations from StandardValue, or use 0 to mean unused, they would now fail validation. Rows that already hold contradictory limits still load, but they probably cannot be saved again through a validated path until someone corrects them. I think that is the right outcome.

The comments have to change with the behaviour, since the header and the note above MaxValue would otherwise deny a rule that exists. Tests should run Validator.TryValidateObject on otherwise valid objects. They should pin a reversed range giving exactly one result even with StandardValue set, a nominal value below and above the range, equality on both bounds, and each of the three values being null in turn. Checking the member names as well as the messages protects whoever displays the errors.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of MES_QUALITY_STANDARD, a single inspection standard for an item: its code and
  * name, the inspection type, sampling level and method, numeric limits, an optional picture, and
- * creator and submitter details. The class holds data only. The length limits in the StringLength
- * attributes are checked only by whatever runs DataAnnotations validation, and no rule ties one
- * field to another.
+ * creator and submitter details. The class holds data and one rule about it: Validate checks that
+ * the numeric limits MinValue, StandardValue and MaxValue do not contradict each other. That rule
+ * and the length limits in the StringLength attributes are checked only by whatever runs
+ * DataAnnotations validation. No other rule ties one field to another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SqlSugar;
@@ -16,7 +18,7 @@
 /// </summary>
 [Table("MES_QUALITY_STANDARD")]
 [SugarTable("MES_QUALITY_STANDARD")]
-public class MesQualityStandard
+public class MesQualityStandard : IValidatableObject
 {
     /// <summary>
     /// Unlike the other models here, this key names no Oracle sequence in SugarColumn and is a
@@ -94,13 +96,17 @@
     public decimal? LevelNum { get; set; }
 
     /// <summary>
-    /// MinValue, MaxValue and StandardValue are independent nullable decimals. Nothing here
-    /// requires MinValue ≤ StandardValue ≤ MaxValue, so a null means that bound was not recorded.
+    /// Upper limit, or null when none was recorded. Assigning it checks nothing; Validate requires
+    /// MinValue ≤ StandardValue ≤ MaxValue among those of the three that are set.
     /// </summary>
     [Column("MAX_VALUE")]
     [SugarColumn(ColumnName = "MAX_VALUE")]
     public decimal? MaxValue { get; set; }
 
+    /// <summary>
+    /// Lower limit, or null when none was recorded. It may equal MaxValue, but Validate reports it
+    /// when it is greater.
+    /// </summary>
     [Column("MIN_VALUE")]
     [SugarColumn(ColumnName = "MIN_VALUE")]
     public decimal? MinValue { get; set; }
@@ -156,6 +162,10 @@
     [StringLength(1, ErrorMessage = "1为首检，2为巡检，3为入库检长度不能超出1")]
     public string QsType { get; set; }
 
+    /// <summary>
+    /// Nominal value, or null when none was recorded. Validate reports it when it lies outside
+    /// MinValue and MaxValue; a value equal to either limit is accepted.
+    /// </summary>
     [Column("STANDARD_VALUE")]
     [SugarColumn(ColumnName = "STANDARD_VALUE")]
     public decimal? StandardValue { get; set; }
@@ -164,4 +174,39 @@
     [SugarColumn(ColumnName = "USING_INSTRUMENTS")]
     [StringLength(50, ErrorMessage = "使用仪表长度不能超出50")]
     public string UsingInstruments { get; set; }
+
+    /// <summary>
+    /// Checks that the recorded limits agree: MinValue must not exceed MaxValue, and StandardValue
+    /// must not lie outside them. Yields at most one result, which names the two properties that
+    /// contradict each other.
+    /// </summary>
+    /// <param name="validationContext">Supplied by the validator; not used here.</param>
+    /// <returns>The contradiction found, or an empty sequence when the limits agree.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A comparison with a null operand is false, so a limit that was not recorded never fails.
+        if (MinValue > MaxValue)
+        {
+            yield return new ValidationResult(
+                "最小值不能大于最大值",
+                new[] { nameof(MinValue), nameof(MaxValue) });
+
+            // No StandardValue can fit a reversed range, so reporting it too would only mislead.
+            yield break;
+        }
+
+        if (StandardValue < MinValue)
+        {
+            yield return new ValidationResult(
+                "标准值不能小于最小值",
+                new[] { nameof(StandardValue), nameof(MinValue) });
+        }
+
+        if (StandardValue > MaxValue)
+        {
+            yield return new ValidationResult(
+                "标准值不能大于最大值",
+                new[] { nameof(StandardValue), nameof(MaxValue) });
+        }
+    }
 }
